The famous board copes badly with data it does not expect. A slot with no member yet throws when its like button is clicked or a signature turn is announced. A like confirmation with an incomplete payload throws in every slot, so an accepted like is never counted. If the player's entry moves to another slot before a signature change is confirmed, the signature goes blank. Missing hero or avatar templates are hidden without a trace. Empty slots should stay quiet, confirmed likes and signatures should survive, and unusable data should produce a warning that names the rank.

The common thread is that this item trusts whatever reaches it. It takes clicks, the like confirmation, the signature confirmation and the announcement of whose turn it is to show a signature, and each path either throws on something unexpected or swallows it. I want each path to do the sensible thing with what it has, and to leave a trace when the data itself is wrong.

The simplest failures come from a slot that exists but has not been filled. WindowFamous constructs the items from a transform and hands them data in a separate SetData call, so there is a period in which myFamousInfoData is null. OnClickPrize dereferences it immediately to find the uuid, and DoShowSign dereferences it to compare Rank with CurRankOfSign. Both throw a NullReferenceException in that state, while the like handler already treats the same state as normal and returns.

I follow that precedent. The coroutine ends at once when there is no data, and the click returns without sending a request. Neither case deserves a warning, because an unfilled slot is a legitimate state and not a fault in the data. Ending the coroutine is also safe for the rotation: a slot with no data has no rank, so CurRankOfSign can never be pointing at it and there is no turn to pass on.

The like confirmation is more interesting. OnFamousZanHander casts the message value to an object array, unboxes element 0 as a long and element 2 as an int, and only afterwards asks whether the slot has data. A short array or an amount of another type therefore throws in every subscribed slot, including the ones that would have ignored the message. The exception probably also interrupts delivery to the remaining subscribers, though that depends on how NotificationManager dispatches.

Take a payload with just two elements, the first being the uuid of a member whose like count is 14. Under the present lines, reading element 2 raises an IndexOutOfRangeException before any uuid is compared, so the count stays at 14 and no effect plays. Under the new lines the uuid is read on its own, the matching slot moves to 15 and updates its label, the bubble is skipped with a warning, and the like effect still loads.

I considered rejecting the whole message whenever any part of it is unreadable, which would be shorter. That would throw away a like the server has already confirmed merely because the amount for a bubble is missing. The two values have different weight: without the uuid nobody can be credited, so the message has to be ignored, whereas without the amount only the bubble text is lost. Splitting the checks along that line keeps the count right.

The type checks are deliberately as strict as the casts they replace. Unboxing to long fails on a boxed int today, and testing with the is operator refuses it in the same way, so I am not widening what counts as a valid message. A well-formed payload takes the same route as before: the count goes up by one, the label is refreshed, the bubble shows the amount and the effect loads. Converting numbers loosely would be friendlier, but it could hide a change in the message that somebody ought to see.

The signature confirmation has a quieter defect. signChanged is an instance field, so the text typed in the dialog lives only in the slot where the dialog was opened. The confirmation handler, however, runs in whichever slot holds the player's uuid at that later moment. If the board is refilled in between and the player's rank differs, the two are different objects, and the second one copies its own null into both the data and the label.

For example, the player sits at rank 5, enters "hello", and is at rank 4 by the time the server answers. Today the slot now holding the player assigns null to sign and to signLbl.text, so a successful change looks like an erased signature. With the pending text shared by all the slots, the same slot finds "hello" and shows it. When the player has not moved, the sending slot and the receiving slot are the same and the result is what it is now.

Making the field static is the smallest way to get there, and it fits a class whose turn state, CurRankOfSign, is already reached through the type. The alternative is to remember the text in the member data, but a refill can replace that object as well, so it would fail in the same situation. I do not clear the text after use: if more than one live slot holds the player, clearing it in the first would leave the others with nothing to apply.

Sharing leaves one gap, which is a confirmation that arrives when no text has been sent from the board at all. The pending text is then null, and the honest response is to keep the signature that is on show and warn. I test for null and not for an empty string, because an empty text may well be a deliberate way of removing a signature and has to keep going through. Two changes sent in quick succession still show the later text at the first confirmation, as they do from a single slot today.

The last silent case is the body model. When GetHeroTemplate returns null the item uses "chengong_01", and when a nonzero avatar id has no template the override is simply skipped. Both fallbacks are reasonable for the player, so I keep them exactly, but the result looks like an ordinary member and nobody can tell that configuration is missing. A warning with the template id, or the avatar id, makes the cause findable. The hero warning speaks of falling back, since a valid avatar may still override that model afterwards.

All the warnings pass through one small method that prefixes the member's rank, because the same message could come from any slot and the rank is what somebody looking at the board can match. It reads myFamousInfoData, so it may only be called once the slot has data; that is one reason the null check in the like handler moves ahead of reading the payload. A message without a usable uuid is reported once per filled slot, which I accept because it should be rare.

Tests should pin down the two-element like message raising the count by one without throwing, a message whose first element is not a long leaving every count alone, and a complete message still showing its bubble. For signatures, the useful case is opening the dialog in one slot, giving the player's entry to another, and then confirming; an empty text should also still be applied. Finally, clicking like on an unfilled slot must send nothing, and announcing a turn to it must not throw.

@@ -122,6 +122,10 @@
         /// </summary>
         private IEnumerator DoShowSign()
         {
+            // A slot that has not been given data yet has no rank, so no turn can belong to it.
+            if (myFamousInfoData == null)
+            { yield break; }
+
             if (CurRankOfSign == myFamousInfoData.Rank)
             {
                 var famousInfoData = myFamousInfoData.FamousInfoData;
@@ -197,7 +201,19 @@
             HeroTemplate heroTemp = HeroManager.Singleton.GetHeroTemplate(famousInfoData.leaderTempateId);
             // The hero template's model is used, with a fixed fallback when no template is found.
             // A nonzero avatar id from extraInfo that resolves to a template overrides both.
-            string model = heroTemp == null ? "chengong_01" : heroTemp.Model;
+            // Missing templates are reported, because the fallback body looks like a normal one.
+            string model;
+            if (heroTemp == null)
+            {
+                model = "chengong_01";
+                WarnBadData(string.Format("hero template {0} is missing, falling back to model {1}",
+                    famousInfoData.leaderTempateId, model));
+            }
+            else
+            {
+                model = heroTemp.Model;
+            }
+
             int avatarId = FashionManager.Singleton.GetJsonAvatarId(famousInfoData.extraInfo);
             if (avatarId != 0)
             {
@@ -206,6 +222,11 @@
                 {
                     model = avatarTemplate.ModelId;
                 }
+                else
+                {
+                    WarnBadData(string.Format("avatar template {0} is missing, keeping model {1}",
+                        avatarId, model));
+                }
             }
 
             body.Load(model);
@@ -214,16 +235,32 @@
             ShowSign();
         }
 
+        /// <summary>
+        /// Reports data that this item cannot use. The rank tells which slot of the board is
+        /// affected, so the item must have been given data before this is called.
+        /// </summary>
+        private void WarnBadData(string problem)
+        {
+            Debug.LogWarning(string.Format("Famous board, rank {0}: {1}", myFamousInfoData.Rank, problem));
+        }
+
         private void OnFamousZanHander(MessageObject eb)
         {
-            // The message value is an object array: element 0 is the liked player's uuid and
-            // element 2 is the amount shown in the bubble.
-            var arrayParam = (object[])eb.MsgValue;
-            var uuid = (long)arrayParam[0];
-            var zan = (int)arrayParam[2];
             // A slot that has not been given data yet ignores the like.
             if (myFamousInfoData == null)
             { return; }
+
+            // The message value is an object array: element 0 is the liked player's uuid and
+            // element 2 is the amount shown in the bubble. Without the uuid nobody can be
+            // credited, so such a message is ignored.
+            var arrayParam = eb.MsgValue as object[];
+            if (arrayParam == null || arrayParam.Length == 0 || !(arrayParam[0] is long))
+            {
+                WarnBadData("like confirmation has no readable player uuid and is ignored");
+                return;
+            }
+
+            var uuid = (long)arrayParam[0];
 
             var famousInfoData = myFamousInfoData.FamousInfoData;
             // Every item gets the notification, but only the one holding that player reacts,
@@ -233,7 +270,18 @@
                 famousInfoData.zan++;
                 clickPrizeLbl.text = famousInfoData.zan.ToString();
 
-                BubbleManager.Instance.ShowBubble(string.Format(Lang.GetValue(MoudleName.friend, "getSliver"), zan));
+                // The like itself is already confirmed, so an unreadable amount costs only the
+                // bubble.
+                if (arrayParam.Length > 2 && arrayParam[2] is int)
+                {
+                    var zan = (int)arrayParam[2];
+                    BubbleManager.Instance.ShowBubble(string.Format(Lang.GetValue(MoudleName.friend, "getSliver"), zan));
+                }
+                else
+                {
+                    WarnBadData("like confirmation has no readable amount, the bubble is skipped");
+                }
+
                 uiEffect.Load("eff_528_phbdianzan", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
                 // The like effect is removed after one second.
                 uiEffect.CustomDestroy(1f);
@@ -277,10 +325,11 @@
         }
 
         /// <summary>
-        /// Holds the text from the edit dialog until the server confirms the change through
-        /// GC_FAMOUS_MODIFY_SIGN_SUCC.
-        /// </summary>
-        private string signChanged;
+        /// Holds the text last sent from the edit dialog, to be applied when the server confirms
+        /// the change through GC_FAMOUS_MODIFY_SIGN_SUCC. It is shared by all items, because the
+        /// player's entry may have moved to another item by then. Null means nothing was sent.
+        /// </summary>
+        private static string signChanged;
         private GameObject modifySign;
         private UIEffect uiEffect;
 
@@ -292,6 +341,14 @@
             // Only the player's own entry takes the pending text.
             if (myFamousInfoData.FamousInfoData.uuid == PlayerModelLocator.Singleton.character.roleUUID)
             {
+                // An empty text is a valid signature; only null means that there is nothing to
+                // apply, and then the signature on show is kept.
+                if (signChanged == null)
+                {
+                    WarnBadData("signature change is confirmed but no text was sent, keeping the old signature");
+                    return;
+                }
+
                 myFamousInfoData.FamousInfoData.sign = signChanged;
                 signLbl.text = signChanged;
             }
@@ -321,6 +378,10 @@
 
         private void OnClickPrize(object sender, EventArgs e)
         {
+            // A slot that has not been given data yet has nobody to like.
+            if (myFamousInfoData == null)
+            { return; }
+
             // The like count is updated later by OnFamousZanHander once the server confirms.
             FamousCGMessage.CG_FAMOUS_ZAN(myFamousInfoData.FamousInfoData.uuid);
         }
